Adding an ordered custom menu takes longer than it needs to. Each call waits for the data template version check to finish before it does the rest of its own preparation, so the two delays add up every time a patient's order is sent. Work that does not depend on the outcome of the version check should not have to wait for it. The request must still carry the same template, view and order values. Failures must surface as they do now, including a failed version check winning over a later preparation failure.

ExecuteCallAsync runs strictly in sequence today. It creates the view options, awaits DataTemplateVersionerAsync with four template names, sets the view name, resolves the service through GetService(context) and only then calls AddOrderedPatientMenuAsync. The await sits in the middle, so everything below it stands still until the version check has answered, although only one of those later steps uses the answer.

That step is the menu operation itself, because the template travels inside options. The view name is built from ApplicationInfo.ApplicationViewFolder and a literal, and GetService takes nothing but the context. Neither reads options.DataTemplate. So the wait before them is a matter of statement order, not a real dependency, and each order pays the two costs one after the other.

I start the check and hold on to the pending operation, do the independent preparation, and await the result just before the request goes out. Remembering the resolved template between calls would save more, but it raises the question of when the answer goes stale, for instance after the app connects to a different server version. Nothing in this method can answer that, so I leave it alone. Sending the request before the template is known is impossible, which makes the local preparation the only part that can overlap here.

To illustrate with assumed numbers, say the check takes 80 ms and obtaining the service takes 20 ms. The present lines need about 100 ms before the request leaves, since the 20 ms begin only after the 80 ms end. With the new order both run in the same window and the request leaves after about 80 ms. If the check returns an already completed result, there is nothing to overlap and the total is what it is now. The gain is therefore bounded by the cost of the preparation, and I do not want to promise more than that.

Failures need care, because the overlap changes which one happens first. Today, if the version check fails, its exception leaves the method and GetService is never reached. With a plain reordering, a GetService failure would win over a failed check, and the check's own exception would go unobserved. I therefore wrap the preparation in a try block whose catch awaits the pending check and then rethrows. If both fail, the check's exception surfaces as before; if only GetService fails, its exception still surfaces, once the check has finished. On either path the pending operation is awaited exactly once.

One internal difference remains: GetService now runs even when the check later turns out to fail. I expect that to be harmless, since it probably only hands out a client for the context, but it should be confirmed that it does not rely on something the version check sets up first. The view name is also assigned before the template now. Both end up on the same options object before it is passed on, so the service receives the same pair of values.

The local for the pending check is declared with var, so it follows whatever awaitable the version checker returns. The service local needs an explicit type because it is assigned inside the try block, and IPatientMenuServiceAsync is the contract this definition is built on. The opening comment describes the old sequence and says that only ids and names set this class apart from its siblings, so it has to mention the overlap too. PatientMenuRepository constructs this definition and hands it to an object service caller, and that keeps working because only the method body changes.

A test should use a version check that is held open and assert that the service has been requested while AddOrderedPatientMenuAsync has not been called. After releasing the check with, say, CustomMenuForEditDataTemplateV3, the operation should receive exactly that template and the view name ending in CustomMenuForEdit. Two further cases should cover failure: GetService throwing alone yields its exception, and both throwing yields the one from the check.

@@ -1,9 +1,11 @@
 /*
  * Adds an ordered custom menu through the same patient menu operation as the birthday and regular
  * menu definitions. Each constructor argument is kept in a readonly field. ExecuteCallAsync then
- * prepares view options, lets the version checker settle the custom menu edit template, points at
- * the custom menu edit view, and forwards everything to AddOrderedPatientMenuAsync. Only the class
- * id, template names and view name distinguish this class from its siblings.
+ * prepares view options and starts the version check that settles the custom menu edit template.
+ * While that check is pending it points at the custom menu edit view and obtains the menu service.
+ * Once the template is known, everything is forwarded to AddOrderedPatientMenuAsync. Apart from
+ * this overlap, only the class id, template names and view name distinguish this class from its
+ * siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +66,34 @@
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             ServiceViewOptions options = CreateViewOptions(context);
-            // Names are ordered from V4 to the unversioned template, and the version checker's
-            // result is used as the data template.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync("CustomMenuForEditDataTemplateV4",
+            // Names are ordered from V4 to the unversioned template. The check is only started
+            // here and awaited further down, so that a pending check does not hold up the
+            // preparation that does not depend on it.
+            var dataTemplateResolution = VersionChecker.DataTemplateVersionerAsync("CustomMenuForEditDataTemplateV4",
                                                                                    "CustomMenuForEditDataTemplateV3",
                                                                                    "CustomMenuForEditDataTemplateV2",
                                                                                    "CustomMenuForEditDataTemplate");
-            // Uses the custom menu edit view inside the application view folder.
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
+            IPatientMenuServiceAsync service;
+            try
+            {
+                // Uses the custom menu edit view inside the application view folder.
+                options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
+                service = GetService(context);
+            }
+            catch
+            {
+                // A failed version check takes precedence over a failed preparation. Awaiting it
+                // here also keeps its exception from going unobserved.
+                await dataTemplateResolution;
+                throw;
+            }
+            // The version checker's result is used as the data template, so the menu operation
+            // has to wait for it.
+            options.DataTemplate = await dataTemplateResolution;
             // The stored values are forwarded in constructor order, followed by the prepared
             // options.
-            return await GetService(context).AddOrderedPatientMenuAsync(_date, _menuSelectionType, _orderedDishes, _noMealOrdered, _isChecked, _menuTargetGroup,
-                                                                        _mealMoment, _menuTemplate, _recurrencePattern, options);
+            return await service.AddOrderedPatientMenuAsync(_date, _menuSelectionType, _orderedDishes, _noMealOrdered, _isChecked, _menuTargetGroup,
+                                                            _mealMoment, _menuTemplate, _recurrencePattern, options);
         }
     }
 }
